When a circular or helical move throws while it holds the shared mutex, the caller only gets Error set and mcLinkBusy. The exception itself is thrown away, so a bad argument and a broken shared memory stream look the same, and both look like a busy link. Please make these failures diagnosable through the standard .NET trace output for all three moves: which move failed, for which Index, QueueIndex and Length, how many aux and end points came in, and the full exception. What callers receive must stay as it is, and the mutex must still be released.

Each of the three moves ends in a bare catch that sets Error to true, sets ErrorID to mcLinkBusy, releases hAPIMutex and returns. The comment in MoveCircularRelative admits that the exception is reported as mcLinkBusy, "not as its real cause", and that is the whole problem: the exception is never bound to a variable, so its type, message and stack trace are gone once the method returns. Someone reading mcLinkBusy goes looking for a busy link, while the actual fault may be an argument or the stream.

I leave the reported code alone. Returning a more specific MC_Error from the catch is tempting, but Subsystem is constructed by several programs, among them the OPC UA server and the KINGSTAR helpers, and some of their code probably reacts to mcLinkBusy. A changed ErrorID would be a behaviour change nobody asks for. Rethrowing is worse, since these methods report failure through ref parameters. The missing information therefore belongs in a side channel.

For that channel I take Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and each host decides through its listeners where the text goes. Debug.WriteLine would vanish from release builds, which is where a motion fault is hardest to reproduce. Trace calls do depend on the TRACE symbol; the usual project defaults define it in both configurations, but the project file still has to be checked for that.

The three catch blocks need the same message, so one private static helper formats it and each block passes its own method name. The exception goes in through its ToString, which gives type, message, stack trace and any inner exception. It is passed as a format argument and not joined into the format string, so braces inside an exception message cannot break the formatting. The helper also prints the size of both point arrays, because Length and the arrays arrive as separate arguments and a mismatch or a missing array is a likely caller mistake.

Order inside the catch matters. A trace listener is foreign code: it may write to a slow disk, and it may throw. If I trace before releasing hAPIMutex, a slow listener keeps everyone else waiting for the mutex, and a throwing one skips the release altogether. So Error and ErrorID are set first, the mutex is released next, and only then is the failure traced. What remains is that a throwing listener would let its exception out of the move; I accept that as a fault in the host's trace setup, and at least the mutex is free by then. If ReleaseMutex itself throws in the catch, that exception leaves the method as it does now and nothing is traced.

The helper must also survive the input that caused the failure. Take MoveCircularRelative with Index 1, QueueIndex 0, Length 3, a null AuxPoint and three end points, and suppose this leads to a NullReferenceException inside the try. Today the caller sees Error true and mcLinkBusy, and nothing else exists. Afterwards the caller sees exactly the same, and the trace holds "MoveCircularRelative failed and returns mcLinkBusy: Index=1, QueueIndex=0, Length=3, AuxPoint=null, EndPoint=3 values." followed by the exception text. The helper compares each array with null before asking for its length, so it does not raise a second exception.

As another case, an IOException from the stream during MoveHelicalAbsolute with Length 3 and two full arrays gives the same pair of results to the caller today. The new trace shows AuxPoint=3 values and EndPoint=3 values next to the IOException, which points away from the arguments. QueueIndex is a ref parameter, so the value printed is whatever it holds when the catch runs.

A test should attach a listener, force an exception in each of the three moves, and check that one error entry appears with the right method name and exception type. It should also pin down that Error is true, that ErrorID is still mcLinkBusy, and that another thread can take the mutex afterwards. A case with a null point array is worth keeping, because it exercises the null branch of the helper.

@@ -11,6 +11,7 @@
  */
 using RennoLix.RTX64.RTAPI.Threading;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace RennoLix.KINGSTAR.API
@@ -23,6 +24,24 @@
         /// </summary>
         public partial class PLCopen : IPLCopen
         {
+            #region [Failure tracing]
+
+            /// <summary>
+            /// Writes the cause of a failed circular or helical command to the trace listeners,
+            /// because the mcLinkBusy handed to the caller does not tell what went wrong.
+            /// </summary>
+            private static void TraceMotionFailure(string Command, int Index, int QueueIndex, int Length,
+            double[] AuxPoint, double[] EndPoint, Exception Cause)
+            {
+                // A null point array may itself be the cause, so neither array is assumed to exist.
+                string AuxText = (AuxPoint == null) ? "null" : AuxPoint.Length + " values";
+                string EndText = (EndPoint == null) ? "null" : EndPoint.Length + " values";
+                Trace.TraceError("{0} failed and returns mcLinkBusy: Index={1}, QueueIndex={2}, Length={3}, " +
+                    "AuxPoint={4}, EndPoint={5}. {6}",
+                    Command, Index, QueueIndex, Length, AuxText, EndText, Cause);
+            }
+            #endregion
+
             #region [MoveCircularRelative]
 
             /// <summary>
@@ -209,13 +228,15 @@
                         hAPIMutex.ReleaseMutex();
                         return;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Any exception thrown while the mutex is held ends up here and is
-                        // reported as mcLinkBusy, not as its real cause. The mutex is released so
-                        // that later calls are not locked out.
+                        // reported as mcLinkBusy; its real cause goes to the trace output. The
+                        // mutex is released before tracing, so that a slow or failing trace
+                        // listener cannot lock out later calls.
                         Error = true;
                         ErrorID = (UInt16)MC_Error.mcLinkBusy; hAPIMutex.ReleaseMutex();
+                        TraceMotionFailure("MoveCircularRelative", Index, QueueIndex, Length, AuxPoint, EndPoint, ex);
                         return;
                     }
                 }
@@ -371,12 +392,13 @@
                         hAPIMutex.ReleaseMutex();
                         return;
                     }
-                    catch
-                    {
-                        // Any exception while the mutex is held is reported as mcLinkBusy, and the
-                        // mutex is released here.
+                    catch (Exception ex)
+                    {
+                        // Any exception while the mutex is held is reported as mcLinkBusy. The
+                        // mutex is released here, and only then is the cause traced.
                         Error = true;
                         ErrorID = (UInt16)MC_Error.mcLinkBusy; hAPIMutex.ReleaseMutex();
+                        TraceMotionFailure("MoveCircularAdditive", Index, QueueIndex, Length, AuxPoint, EndPoint, ex);
                         return;
                     }
                 }
@@ -546,12 +568,13 @@
                         hAPIMutex.ReleaseMutex();
                         return;
                     }
-                    catch
-                    {
-                        // Exceptions while the mutex is held are reported as mcLinkBusy, and the
-                        // mutex is released before returning.
+                    catch (Exception ex)
+                    {
+                        // Exceptions while the mutex is held are reported as mcLinkBusy. The mutex
+                        // is released first, then the cause is traced before returning.
                         Error = true;
                         ErrorID = (UInt16)MC_Error.mcLinkBusy; hAPIMutex.ReleaseMutex();
+                        TraceMotionFailure("MoveHelicalAbsolute", Index, QueueIndex, Length, AuxPoint, EndPoint, ex);
                         return;
                     }
                 }
